A handler deciding on an incoming connection gets the request only as a raw header collection and a Uri. To decide by a query parameter or a cookie, it has to split and decode that text itself, although the type is described as shaped like HttpListenerContext, whose request offers both ready to use. Let handlers read them as QueryString and Cookies on RpcListenerRequest. Repeated names, valueless query names and encoded characters should give predictable results, and a request with neither should give empty collections. Existing construction and the accept and reject behaviour must stay as they are.

RpcListenerRequest is the only view a handler has of the upgrade request it is asked to accept or refuse. Today it holds three values: Headers, Url and RemoteEndPoint. All are getter-only and nothing is derived from them. That is enough for a decision based on one plain header, but the two other usual places for connection parameters, the query string and cookies, arrive only as undivided text.

The summary on RpcListenerContext says it is shaped like HttpListenerContext. Someone who takes that at its word expects the request to have QueryString and Cookies, because HttpListenerRequest has both. Here they are missing, so each handler needs its own splitting code, and such code tends to differ in small ways: one forgets the plus sign, another cuts a value at its second equals sign. The request type already owns the raw text, so that is where the splitting belongs.

Take a Url of ws://host/rpc?room=blue&tag=a&tag=b%20c&debug. Under the present lines the handler can reach Url.Query and gets one string with the percent escape still in it. With the new property, QueryString["room"] is "blue", QueryString.GetValues("tag") holds "a" and "b c", the indexer for tag gives "a,b c", and QueryString["debug"] is an empty string rather than null, so a bare flag can be told apart from an absent one.

Now take a Cookie header of session=abc=; Theme=dark; theme=light. At present Headers["Cookie"] returns exactly that text. With the new property, Cookies["session"] is "abc=", because only the first equals sign separates name from value, while Cookies["Theme"] is "dark" and Cookies["theme"] is "light".

That last pair is why the two collections use different comparers. A NameValueCollection created without arguments ignores case, which suits a query string and matches what HttpListenerRequest does. Cookie names are case-sensitive, and merging Theme with theme would join two unrelated values with a comma. So the cookie collection is built with StringComparer.Ordinal, and the summary says so, because the difference would otherwise surprise a caller.

I consider CookieCollection for the cookies, since that is the type HttpListenerRequest returns. The trouble is that the Cookie class validates names and values and throws a CookieException for text it dislikes, and a remote client decides that text. A handler that merely looks up one cookie should not fail because of another one. NameValueCollection is already the type of Headers, it keeps repeated names, and it returns null for a missing name, so the three members read alike.

For the query I could start from Url.Query, but that property throws InvalidOperationException on a relative Uri. The server passes a url it has built itself, which is probably absolute, yet the constructor accepts any Uri and I do not want the new member to add a condition. Working from OriginalString covers both forms: I cut at the first hash sign, then look for the first question mark, and without one the result is empty. The cut has to come first, or a question mark inside a fragment would be taken for the start of a query.

Decoding goes through WebUtility.UrlDecode, which lives in System.Net, a namespace the file already imports. It turns plus into a space as well as resolving percent escapes, which is what a form-style query needs. The decoding happens after the split, on names and values separately, so an encoded ampersand such as a%26b stays inside its value. Cookie values are not decoded at all: no single encoding is agreed for them, and guessing would damage values that contain a literal percent or plus sign.

Both formats are lists of name and value pairs with a different separator, so one private iterator serves both. It drops segments without a name, which takes care of doubled separators and a trailing semicolon, and it trims the space that normally follows a semicolon in a Cookie header. When there is no equals sign it yields a null value, and each caller decides what that means. The query treats it as an empty value; the cookies skip it, since a bare word in a Cookie header is not a usable cookie. This iterator needs System.Collections.Generic, the one new import.

The valueless query name departs from HttpListenerRequest on purpose. There, ?debug ends up as a value under a null key, which is awkward to find and easy to miss. Storing it under its own name is what a handler wants to ask for, and the summary on the property states it, so nobody relies on the other behaviour by analogy.

Headers may contain more than one Cookie entry, so I read them with GetValues rather than the indexer. The indexer would join the entries with a comma, and the last cookie of one entry would then run into the first cookie of the next. GetValues returns null when the header is absent, and that case gives an empty collection. Whether the lookup ignores the case of the word Cookie depends on the collection the server builds; a default NameValueCollection does, but that is worth checking there.

I compute both on first read and keep the result in a field. Doing it in the constructor would make every connection pay for parsing, even when no handler looks, and would put new work on the path where the server creates the request. Two threads reading at once could at worst parse twice and get equal content. A handler that changes Headers after reading Cookies will not see the change there, which seems acceptable for a received request.

Compatibility is simple. The constructor keeps its three parameters, so the server's construction with headers, url and remote end point compiles as before, and Headers, Url and RemoteEndPoint return what they return now. The hub's accept arguments hand out the same Context, so hub handlers gain both members without any change there. The comment at the top of the file does have to change: it says RpcServerAcceptConnectionEventArgs is the one type with behaviour and that the others only carry values, which stops being true for the request. The context summaries also point to the new members, because a handler author starts there.

Tests should pin down the two examples above, plus a Url without a query, a Url with a fragment that contains a question mark, a relative Url, and a request without a Cookie header, each giving an empty or correct collection rather than an exception. I would also cover an encoded ampersand, a plus sign in a query value next to a plus sign left alone in a cookie value, two separate Cookie entries, and a trailing semicolon. One more case should confirm that reading either property does not disturb Url or Headers.

@@ -2,11 +2,14 @@
  * Event-argument and option types carried through an RPC connection's life: an accept decision on
  * the incoming upgrade request, the connected notifications on each side, the disconnected
  * notifications with a reason, and the options for an outgoing connect.
- * RpcServerAcceptConnectionEventArgs is the one with behavior. It wraps the request in an
- * RpcListenerContext, and a handler records its decision by calling Accept or Reject. The other
- * types only carry values set through their constructors or setters.
+ * Two types have behavior. RpcServerAcceptConnectionEventArgs wraps the request in an
+ * RpcListenerContext, and a handler records its decision by calling Accept or Reject.
+ * RpcListenerRequest splits the query string and the cookies of that request into names and values
+ * for the handler to decide on. The other types only carry values set through their constructors or
+ * setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 
@@ -84,7 +87,9 @@
     }
 
     /// <summary>
-    /// The upgrade request of an incoming connection, shaped like HttpListenerContext.
+    /// The upgrade request of an incoming connection, shaped like HttpListenerContext. As there, the
+    /// request offers its query string and cookies already split; RpcListenerRequest notes where
+    /// the details differ.
     /// </summary>
     public class RpcListenerContext
     {
@@ -96,8 +101,15 @@
         public RpcListenerRequest Request { get; }
     }
 
+    /// <summary>
+    /// QueryString and Cookies are parsed from Url and Headers on first read and then kept, so a
+    /// request whose handler looks at neither costs nothing extra.
+    /// </summary>
     public class RpcListenerRequest
     {
+        private NameValueCollection m_queryString;
+        private NameValueCollection m_cookies;
+
         public RpcListenerRequest(NameValueCollection headers, Uri url, IPEndPoint remoteEndPoint)
         {
             Headers = headers;
@@ -107,9 +119,92 @@
 
         public NameValueCollection Headers { get; }
 
+        /// <summary>
+        /// The cookies of all Cookie headers, empty if there are none. Names are case-sensitive,
+        /// unlike those in QueryString. Values are left as sent, without any decoding.
+        /// </summary>
+        public NameValueCollection Cookies => m_cookies ?? (m_cookies = ParseCookies(Headers));
+
         public Uri Url { get; }
 
+        /// <summary>
+        /// The decoded query parameters of Url, empty if there are none. A repeated name keeps all
+        /// its values, see GetValues. A name without "=" has an empty value, whereas
+        /// HttpListenerRequest would file it as a value under the null key.
+        /// </summary>
+        public NameValueCollection QueryString => m_queryString ?? (m_queryString = ParseQueryString(Url));
+
         public IPEndPoint RemoteEndPoint { get; }
+
+        private static NameValueCollection ParseQueryString(Uri url)
+        {
+            var queryString = new NameValueCollection();
+
+            // Uri.Query throws for a relative Uri, the original text is there for both kinds.
+            string text = url.OriginalString;
+            int fragmentIndex = text.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                text = text.Substring(0, fragmentIndex);
+            }
+
+            int queryIndex = text.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                return queryString;
+            }
+
+            // Decode only after splitting, so that an encoded "&" or "=" stays part of its value.
+            foreach (KeyValuePair<string, string> pair in SplitPairs(text.Substring(queryIndex + 1), '&'))
+            {
+                queryString.Add(WebUtility.UrlDecode(pair.Key), WebUtility.UrlDecode(pair.Value ?? string.Empty));
+            }
+
+            return queryString;
+        }
+
+        private static NameValueCollection ParseCookies(NameValueCollection headers)
+        {
+            var cookies = new NameValueCollection(StringComparer.Ordinal);
+
+            // The indexer would join several Cookie headers with a comma, GetValues keeps them apart.
+            string[] cookieHeaders = headers.GetValues("Cookie");
+            if (cookieHeaders == null)
+            {
+                return cookies;
+            }
+
+            foreach (string cookieHeader in cookieHeaders)
+            {
+                foreach (KeyValuePair<string, string> pair in SplitPairs(cookieHeader, ';'))
+                {
+                    if (pair.Value != null)
+                    {
+                        cookies.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+
+            return cookies;
+        }
+
+        /// <summary>
+        /// Splits at the first "=" of each segment. The value is null if a segment has no "=", and
+        /// segments without a name are left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SplitPairs(string text, char separator)
+        {
+            foreach (string segment in text.Split(separator))
+            {
+                int equalsIndex = segment.IndexOf('=');
+                string name = (equalsIndex < 0 ? segment : segment.Substring(0, equalsIndex)).Trim();
+                string value = equalsIndex < 0 ? null : segment.Substring(equalsIndex + 1).Trim();
+                if (name.Length > 0)
+                {
+                    yield return new KeyValuePair<string, string>(name, value);
+                }
+            }
+        }
     }
 
     public class RpcServerAcceptConnectionEventArgs : EventArgs
@@ -119,6 +214,10 @@
             Context = context;
         }
 
+        /// <summary>
+        /// What the decision can be based on: Context.Request has the headers, query string,
+        /// cookies and remote end point of the incoming connection.
+        /// </summary>
         public RpcListenerContext Context { get; }
 
         /// <summary>
